Several values on the workflow control panel go stale in the bound view because the view model never announces that they changed. Switching between the frontal and lateral projection leaves the manual/auto calibration state and object size showing the previous projection. Changing IsLva leaves the offered detection types as they were. Replacing the state info leaves the shown correction type as it was. Changes to the export button setting, the new-session setting, or a settings "everything changed" notification are ignored. Every such change should reach the bindings so the panel always shows the current values.

The view model exposes a number of properties that have no backing field of their own. They are computed on each read from some other source. IsManualCalibration, IsAutoCalibration and SelectedObjectSize pick the frontal or lateral calibration view model depending on IsFrontalSelected. SelectedCorrectionType reads and writes XvaStateInfo.CorrectionType. VentricleDetectionTypes builds a new list filtered on IsLva. IsCloneAllowed reads the application service settings live. A WPF binding only re-reads such a property when it receives a PropertyChanged for that exact name, so each one needs to be announced whenever its source changes.

The file already knows this is missing in some places and says so in comments. The doc comment above SelectedObjectSize states that these delegated values change meaning when IsFrontalSelected flips, yet the setter raises no notification for them. The IsLva setter comment states that a bound list keeps its old contents. The IsCloneAllowed comment states that the class raises no change notification for it. The constructor comment on IsExportXmlButtonVisible says the value is copied once and later changes are not reflected. Those comments describe real stale-binding bugs rather than intended behaviour. A panel that shows the lateral object size while frontal is selected is simply wrong.

Take the projection switch as a concrete example. Say frontal calibration is manual and lateral is automatic, and the user selects lateral. The IsFrontalSelected setter stores false, raises IsFrontalSelected and recomputes AreVentricleDetectionTypesEnabled. The bound IsManualCalibration still shows true and IsAutoCalibration still shows false, because nothing told the binding to re-read them. With the fix, the setter also raises IsManualCalibration, IsAutoCalibration and SelectedObjectSize. The binding then reads false and true, matching the lateral view model. I put those three names in one small private helper next to the other notification code. The set that belongs to "the selected calibration" then lives in one place, and a future delegated getter has an obvious home. IsCalibrationDone is private, so no binding can see it and it needs no announcement.

I raise the calibration names after IsFrontalSelected and before the enablement recompute. That keeps the existing order for IsFrontalSelected and AreVentricleDetectionTypesEnabled. It also means a listener that reacts to IsFrontalSelected runs before the calibration values are announced in the same round. The setter still does not compare old and new values, like every other setter in the class. Setting the same projection again therefore raises the extra notifications too. That is harmless and consistent with the file's style.

The constructor sets IsFrontalSelected to true after both calibration view models have been created, so the new notifications fire when the getters are safe to read. After the parameterless constructor those getters already throw when read, because the calibration view models are null. Raising a notification does not read the getter by itself, so nothing new can throw when no view is attached. A view bound to such an instance would have failed on first binding anyway.

For SelectedCorrectionType, the XvaStateInfo setter replaces the object that holds the correction type but only raises XvaStateInfo. Suppose the current state info holds one correction method and a new state info with a different method is assigned. The bound selection keeps showing the old method. The user may then think the old one is active even though writes now go to the new state info. The setter should raise SelectedCorrectionType as well. The existing dereference of the new value stays as it is, so assigning null still throws at the same place. I also extend the comment on SelectedCorrectionType to say that replacing XvaStateInfo re-announces it.

For VentricleDetectionTypes, the IsLva setter raises IsLva only. Flipping IsLva from true to false leaves a bound combo box offering LVA, and flipping it the other way leaves LVA missing. Raising VentricleDetectionTypes from the IsLva setter makes the bound list re-read the getter, which builds a fresh list with the correct filter. The constructor sets IsLva first, before any view exists, so the extra notification there has no effect.

There is a related edge I deliberately leave alone. If IsLva becomes false while SelectedVentricleDetectionType is LVA, the selection now refers to a type that is no longer offered. Deciding what to fall back to is a policy question, and the class has no obvious default to pick. The task is about announcing changes, not changing selections, so I only re-announce the list.

The settings side is handled by SettingsSaveFormatPropertyChangedEventHandler, which is subscribed to SettingsUtils.Settings.PropertyChanged. Today it reacts only to "SaveFormat". By the usual INotifyPropertyChanged convention, a null or empty property name means every property may have changed. The current equality check silently ignores that case. If the settings object announces a bulk change after a reload, IsCsvExport, IsXmlExport and the two export-as values stay stale. I compute one flag for the "all changed" case and let every branch honour it.

I keep the existing SaveFormat branch exactly as it is, with the same four names in the same order. OnSettingsUpdated raises the same four names in a different order. I leave that method untouched rather than folding both into a shared helper, so notification order observed by existing listeners does not change.

IsExportXmlButtonVisible is different from the others because it keeps a copy in m_IsExportButtonVisible. When the handler sees "IsExportXmlButtonVisible" from the settings, or the all-changed case, it copies SettingsUtils.Settings.IsExportXmlButtonVisible into the property again. The property's own setter then raises the notification. Going through the setter instead of writing the field keeps the notification in one place. The initial copy in the constructor stays, because the subscription is only made afterwards at the end of the constructor. I rewrite the constructor comment so it no longer claims later changes are ignored.

IsCloneAllowed reads SettingsUtils.Settings.ApplicationServiceSettings.FileMenuNewExaminationEnabled live. The handler raises IsCloneAllowed when the settings announce "ApplicationServiceSettings", or when everything changed. This probably covers the settings being reloaded or replaced. A change to a nested flag inside the service settings object would only reach this class if the settings object re-announces ApplicationServiceSettings, which still has to be checked. I reword the comment on IsCloneAllowed to say where the notification now comes from. The handler keeps its name, because the constructor and ClearAllEventHandlers refer to it. Its body now covers more than the save format, so the leading comments describe each branch.

Nothing a caller passes today changes meaning. Every public member keeps its signature, getters return the same values, and the commands and events behave as before. Teardown is unaffected: ClearAllEventHandlers still detaches the same settings handler, and no new subscriptions are made. The only observable difference is additional PropertyChanged notifications with specific names.

A test should subscribe to PropertyChanged and record names. Setting IsFrontalSelected to false should record IsManualCalibration, IsAutoCalibration and SelectedObjectSize. Setting IsLva should record VentricleDetectionTypes. Assigning a new XvaStateInfo should record SelectedCorrectionType. Where the shared settings can be driven, a SaveFormat change should still produce the four export names. A null-name change should produce the export names, IsExportXmlButtonVisible and IsCloneAllowed. An existing assertion such as IsAutoCalibration being false after construction should keep passing, because no getter changes.

@@ -65,8 +65,8 @@
             CloseAnalysisCommand = new RelayCommand(CloseCommandExecute);
             CloneAnalysisCommand = new RelayCommand(CloneCommandExecute);
 
-            // Copied once; later changes to the setting are not reflected unless this property is
-            // set again.
+            // Copied here and refreshed by SettingsSaveFormatPropertyChangedEventHandler whenever
+            // the shared settings announce a change to this setting.
             IsExportXmlButtonVisible = SettingsUtils.Settings.IsExportXmlButtonVisible;
 
             // Subscribing to settings events ties this instance to the shared settings objects.
@@ -312,8 +312,9 @@
         }
 
         /// <summary>
-        /// These delegated values change meaning when IsFrontalSelected flips, yet the
-        /// IsFrontalSelected setter raises no notification for them.
+        /// These delegated values change meaning when IsFrontalSelected flips, so the
+        /// IsFrontalSelected setter re-announces them together with IsManualCalibration and
+        /// IsAutoCalibration.
         /// </summary>
         public double SelectedObjectSize
         {
@@ -417,6 +418,9 @@
                 // the current detection type into the new state info so the two stay in step.
                 m_XvaStateInfo.SelectedVentricleDetectionType = SelectedVentricleDetectionType;
                 RaisePropertyChanged("XvaStateInfo");
+                // SelectedCorrectionType reads through the state info, so replacing it changes
+                // that value as well.
+                RaisePropertyChanged("SelectedCorrectionType");
             }
         }
 
@@ -472,7 +476,7 @@
         public AnalysisCorrectionType SelectedCorrectionType
         {
             // No backing field: the value lives in XvaStateInfo, so reading or writing before it
-            // is assigned throws.
+            // is assigned throws; replacing XvaStateInfo re-announces this property.
             get { return XvaStateInfo.CorrectionType; }
             set
             {
@@ -488,6 +492,9 @@
             {
                 m_IsFrontalSelected = value;
                 RaisePropertyChanged("IsFrontalSelected");
+                // The calibration getters now delegate to the other projection's view model, so
+                // bound views have to re-read them.
+                RaiseSelectedCalibrationPropertiesChanged();
                 // Which projection is selected decides whether detection types stay editable, so
                 // enablement is recomputed after the change.
                 UpdateAreVentricleDetectionTypesEnabledProperty();
@@ -602,10 +609,11 @@
             get { return m_IsLva; }
             set
             {
-                // Changing IsLva does not re-announce VentricleDetectionTypes, so a bound list
-                // keeps its old contents until it is read again.
+                // VentricleDetectionTypes filters on IsLva, so it is re-announced and a bound list
+                // picks up the new set of types.
                 m_IsLva = value;
                 RaisePropertyChanged("IsLva");
+                RaisePropertyChanged("VentricleDetectionTypes");
             }
         }
 
@@ -634,8 +642,8 @@
         {
             get
             {
-                // Read live from the application service settings; this class raises no change
-                // notification for it.
+                // Read live from the application service settings; it is re-announced when the
+                // shared settings report a change to ApplicationServiceSettings or to everything.
                 return SettingsUtils.Settings.ApplicationServiceSettings.FileMenuNewExaminationEnabled;
             }
         }
@@ -808,16 +816,45 @@
 
         
 
+        /// <summary>
+        /// Announces the values that delegate to the calibration view model of the selected
+        /// projection; their source changes whenever IsFrontalSelected is set.
+        /// </summary>
+        private void RaiseSelectedCalibrationPropertiesChanged()
+        {
+            RaisePropertyChanged("IsManualCalibration");
+            RaisePropertyChanged("IsAutoCalibration");
+            RaisePropertyChanged("SelectedObjectSize");
+        }
+
         private void SettingsSaveFormatPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty property name means every settings property may have changed, so
+            // each value derived from the shared settings is refreshed.
+            var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
             // The four export properties read SaveFormat live and have no backing fields, so a
             // format change has to be announced by name here.
-            if (e.PropertyName == "SaveFormat")
+            if (allChanged || e.PropertyName == "SaveFormat")
             {
                 RaisePropertyChanged("IsCsvExport");
                 RaisePropertyChanged("IsXmlExport");
                 RaisePropertyChanged("IsExportCsvAsVisible");
                 RaisePropertyChanged("IsExportXmlAsVisible");
+            }
+
+            // IsExportXmlButtonVisible keeps a copy of the setting; refreshing it through the
+            // setter also raises its notification.
+            if (allChanged || e.PropertyName == "IsExportXmlButtonVisible")
+            {
+                IsExportXmlButtonVisible = SettingsUtils.Settings.IsExportXmlButtonVisible;
+            }
+
+            // IsCloneAllowed reads the application service settings live and has no backing
+            // field, so its change has to be announced by name.
+            if (allChanged || e.PropertyName == "ApplicationServiceSettings")
+            {
+                RaisePropertyChanged("IsCloneAllowed");
             }
         }
 
